The prepare-order tests repeat the same two steps over and over. Six times the first test asks for a failing preparation and then checks the message in two separate lines. Twice the second test reloads the form with its relations, changes it, marks the relations as loaded and stores it again. That mechanical noise hides the point of each block, which is the piece added and the message expected. It also makes it easy to forget a step, such as marking relations loaded, in a future block. I want each step written once, with every existing check and the order of the blocks kept as they are.

The first test grows a form one missing piece at a time. After each piece it runs the same pair of lines: an `Assert.Throws<Exception>` around `Reload(id).PrepareOrder()` that keeps the exception in `error`, and then an `Assert.Contains` of some Polish fragment against `error.Message`. The form id and the fragment are the only parts that change. The `error` variable exists only to carry the exception from one line to the next, and it is reassigned five times after its first declaration.

The second test has a longer ritual that it uses twice. It reloads "PO-DOC", calls `LoadRelations`, changes the invoice option or the invoice data, sets `RelationsLoaded = true` and calls `Update(false)`. Setting `RelationsLoaded` is the step that is easiest to drop. If it is left out, the change to the invoice data probably never reaches the `form_invoice_data` table, and the later assert would then test stale data without saying so.

I plan two private static helpers next to `Reload`. The first takes an id and the expected fragment. It asserts that preparing the reloaded form throws, and that the message contains the fragment. It calls `PrepareOrder()` with no argument, exactly as all six failing calls do today, so nothing about which path is taken changes. The second takes an id and an `Action<Form>`. It reloads, loads relations, runs the action, sets `RelationsLoaded` and updates without the extra flag, in the same order as the two blocks it replaces. The action keeps the actual change and its comment, so the reason for each change stays beside it.

I considered folding the `STATUS_INCOMPLETE` check into the failure helper, but not every failing call should check it. The finished form is meant to keep `STATUS_FINISHED` after a failed call. Three status checks with two different expectations belong to the blocks themselves, so the helper checks only the throw and the message. For the same reason I leave the finished-form call as a bare `Assert.Throws`. It checks no message today, and nothing in view tells me which text it would carry. The status change on that finished form also stays by hand. It does not load relations, and routing it through the second helper would add `LoadRelations` and `RelationsLoaded` where there are none now.

Take the first block as an example. Today "PO-NOACC" is stored with account "brak-konta", the preparation throws, and the message must contain "Nie znaleziono konta allegro". Afterwards it is the single call `AssertPrepareFails("PO-NOACC", "Nie znaleziono konta allegro")`, followed by the unchanged status check. The same exception type is expected, the same fragment is searched, and the same stored status is read. For the shipment without a code, "PO-SHIP" still has to fail with "nie został powiązany z produktem", and the `Reload("PO-SHIP").Message` check that follows stays as it is.

In the second test, the block that empties the NIP becomes `ChangeForm("PO-DOC", form => form.InvoiceData.Nip = "")`. The helper still reloads the form and loads relations before the lambda runs, so `InvoiceData` is not null when it is touched. The helper marks relations loaded and updates afterwards. The following `PrepareOrder()` must still report "Faktura (os. fiz.)". The invoice block keeps its order inside the lambda: `InvoiceOption = 1` first, then the `Create` of the invoice data row. The next assertions still expect "Faktura", buyer code "AFPO-DOC", the phone "600100200" and two items.

Because both blocks now go through the helper, the local `form` in the second test is no longer needed, and its declaration goes with the first block. Nothing else in that test refers to it. The lambda parameter is also called `form`. That causes no clash, since no local of that name remains in scope. The `using System;` import already covers `Action`, so no new import is needed.

No check is dropped or loosened. Every fragment, status, code, quantity, price and worth that is asserted today is still asserted, on the same ids and in the same sequence. This matters because each block of the first test depends on the piece the previous block added. Only the repeated plumbing moves into the two helpers.

@@ -30,19 +30,39 @@
             return (Form)Data.Db.GetTable("form").Find(id);
         }
 
+        /// <summary>
+        /// Prepares the stored form and checks that it fails with a message holding the given text.
+        /// </summary>
+        private static void AssertPrepareFails(string id, string expected)
+        {
+            var error = Assert.Throws<Exception>(() => Reload(id).PrepareOrder());
+            Assert.Contains(expected, error.Message);
+        }
+
+        /// <summary>
+        /// Reloads the form with its relations, lets the test change it and stores it again, so the
+        /// changed relations are saved along with the form.
+        /// </summary>
+        private static void ChangeForm(string id, Action<Form> change)
+        {
+            var form = Reload(id);
+            form.LoadRelations();
+            change(form);
+            form.RelationsLoaded = true;
+            form.Update(false);
+        }
+
         [Fact]
         public void IncompleteOrdersAreMarkedAndExplained()
         {
             Data.Form("PO-NOACC", "brak-konta", "po-przelew", "po-kurier", 10f, 0f, (8201, 1, 10f));
             // No account row exists for brak-konta.
-            var error = Assert.Throws<Exception>(() => Reload("PO-NOACC").PrepareOrder());
-            Assert.Contains("Nie znaleziono konta allegro", error.Message);
+            AssertPrepareFails("PO-NOACC", "Nie znaleziono konta allegro");
             Assert.Equal(Form.STATUS_INCOMPLETE, Reload("PO-NOACC").Status);
 
             Data.Account("po-konto");
             Data.Form("PO-PAY", "po-konto", "po-nowa-forma", "po-kurier", 10f, 0f, (8201, 1, 10f));
-            error = Assert.Throws<Exception>(() => Reload("PO-PAY").PrepareOrder());
-            Assert.Contains("nie została powiązana z formą płatności", error.Message);
+            AssertPrepareFails("PO-PAY", "nie została powiązana z formą płatności");
             // An unknown pay type is saved as a new payment_method row even though preparation
             // fails.
             Assert.NotNull(Data.Db.GetTable("payment_method").Find("po-nowa-forma"));
@@ -51,25 +71,21 @@
             // offer itself.
             Data.Save<PaymentMethod>("payment_method", new Dictionary<string, object> { { "id", "po-przelew" }, { "name", "Przelew" }, { "code", "przelew" }, { "usage", 2L } });
             Data.Form("PO-ITEM", "po-konto", "po-przelew", "po-kurier", 10f, 0f, (8201, 1, 10f));
-            error = Assert.Throws<Exception>(() => Reload("PO-ITEM").PrepareOrder());
-            Assert.Contains("która nie została pobrana do programu", error.Message);
+            AssertPrepareFails("PO-ITEM", "która nie została pobrana do programu");
 
             // The offer now exists but has no products linked.
             Data.Item(8201, "po-konto");
-            error = Assert.Throws<Exception>(() => Reload("PO-ITEM").PrepareOrder());
-            Assert.Contains("nie została powiązana z żadnym produktem", error.Message);
+            AssertPrepareFails("PO-ITEM", "nie została powiązana z żadnym produktem");
 
             Data.Item(8202, "po-konto", ("PROD1", 1f));
             // Postage of 15 brings the shipment into play while the offer is fully linked.
             Data.Form("PO-SHIP", "po-konto", "po-przelew", "po-kurier", 25f, 15f, (8202, 1, 10f));
-            error = Assert.Throws<Exception>(() => Reload("PO-SHIP").PrepareOrder());
-            Assert.Contains("nie został znaleziony", error.Message);
+            AssertPrepareFails("PO-SHIP", "nie został znaleziony");
 
             // The shipment is now stored, but without a code it has no product for the postage
             // line.
             var shipment = Data.Save<Shipment>("shipment", new Dictionary<string, object> { { "id", "po-kurier" }, { "name", "Kurier" } });
-            error = Assert.Throws<Exception>(() => Reload("PO-SHIP").PrepareOrder());
-            Assert.Contains("nie został powiązany z produktem", error.Message);
+            AssertPrepareFails("PO-SHIP", "nie został powiązany z produktem");
 
             Assert.Equal(Form.STATUS_INCOMPLETE, Reload("PO-SHIP").Status);
             Assert.StartsWith("Sposób dostawy \"Kurier\"", Reload("PO-SHIP").Message);
@@ -116,14 +132,13 @@
             Assert.Equal("115.00", order.WorthGross.Replace(',', '.'));
             Assert.Equal("100.00", order.WorthGrossWithoutShipment.Replace(',', '.'));
 
-            var form = Reload("PO-DOC");
-            form.LoadRelations();
-            // InvoiceOption 1 with invoice data holding a NIP makes the document an invoice with a
-            // buyer coded AF plus the form id.
-            form.InvoiceOption = 1;
-            form.InvoiceData = (FormInvoiceData)Data.Db.GetTable("form_invoice_data").Create(new Dictionary<string, object> { { "form_id", "PO-DOC" }, { "company", "Firma sp. z o.o." }, { "nip", "525-000-00-00" }, { "street", "Krótka 1" } });
-            form.RelationsLoaded = true;
-            form.Update(false);
+            ChangeForm("PO-DOC", form =>
+            {
+                // InvoiceOption 1 with invoice data holding a NIP makes the document an invoice with a
+                // buyer coded AF plus the form id.
+                form.InvoiceOption = 1;
+                form.InvoiceData = (FormInvoiceData)Data.Db.GetTable("form_invoice_data").Create(new Dictionary<string, object> { { "form_id", "PO-DOC" }, { "company", "Firma sp. z o.o." }, { "nip", "525-000-00-00" }, { "street", "Krótka 1" } });
+            });
             order = Reload("PO-DOC").PrepareOrder(false);
             Assert.Equal("Faktura", order.DocumentType);
             Assert.Equal("AFPO-DOC", order.Buyer.Code);
@@ -133,12 +148,8 @@
             // With false only two lines are produced, so the shipment line is left out.
             Assert.Equal(2, order.Items.Count);
 
-            form = Reload("PO-DOC");
-            form.LoadRelations();
             // An empty NIP turns the invoice into the private-person variant.
-            form.InvoiceData.Nip = "";
-            form.RelationsLoaded = true;
-            form.Update(false);
+            ChangeForm("PO-DOC", form => form.InvoiceData.Nip = "");
             Assert.Equal("Faktura (os. fiz.)", Reload("PO-DOC").PrepareOrder().DocumentType);
 
             // Without a shipment address there is no receiver or delivery description, but the
